The layout tests only use backgrounds of one colour, so they cannot tell where on the background a button's thumbnail was taken from. If every thumbnail came from the same corner, or the picture came back mirrored, the restored-layout checks would still pass. We want test backgrounds whose left and right sides differ, and checks that buttons on each side show the colour that lies behind them. This should hold for an automatic chapter page and for a saved layout that is set back. Existing users of the one-colour picture must get the same file as today.

The picture helper clears a 64 by 48 bitmap with one colour and saves it under that colour's name. Every background it can make looks the same at every point. That is fine for asking whether a background arrived at all, but it says nothing about which part of the background a thumbnail shows.

The restored layout is where this is easiest to see. The test there asks whether pixel (1, 1) of the background is near blue, and whether pixel (2, 2) of each of the first eight thumbnails is near blue. Suppose the thumbnails were all cut from the top left corner instead of from behind their buttons. A button on the right would then get a blue thumbnail, the colour distance would be 0, which is below 40, and the check would pass. A mirrored background would pass for the same reason.

The smallest thing that exposes this is a picture with two colours side by side. I give `Picture` an optional `right` colour. When it is passed, the half starting at x = 32 is painted over with it; when it is not, nothing after the `Clear` call changes. `StyleManagerTests` calls the helper with a folder and `Color.Green` and builds on the file name, so the one-colour form has to keep its name. With `right` left out, `right?.Name` is null and adds nothing, which still gives `Green.png`. Blue with red gives `BlueRed.png`, so a split picture never overwrites a plain one in the same folder.

I considered a gradient or a different colour behind every button. Either would pin the position more tightly, but a gradient needs a tolerance tied to the scaling, and a cell per button would make the test repeat the layout's own arithmetic. A vertical split needs only the middle of the frame. The price is that it does not notice a thumbnail taken from the wrong row, or from the wrong column on the same side. I accept that, since a single fixed source for all thumbnails or a left-right mix-up is caught.

The check itself belongs in one helper, because the chapter page and the restored menu need the same question answered. It takes the page, the number of tracks to look at and the two colours, and it sorts the buttons by their bounds against half of `DiskConfig.Frame.Width`. A button that reaches across the middle legitimately shows both colours, so it belongs to neither group and is left out. Leaving buttons out could make the check empty without anyone noticing, so both groups must hold at least one button.

Where to sample matters too. Scaling a 64-pixel picture up to the frame probably blends the two colours over a narrow band around the middle, and rendering to video may widen it. A button on the right can begin close to that band, so its top left corner is a poor place to look. I sample the outer top corner instead: (2, 2) on the left, and the third pixel from the right edge on the right. For a thumbnail 200 pixels wide that is x = 197. The sample then lies nearly a whole button width away from the middle.

Comparing through `Near` rather than exactly suits both cases, as the restored background is read back after rendering. Blue and red are far enough apart for the tolerance not to blur the result. Taking the faulty case again, a right-hand button whose thumbnail came from the left half compares red (255, 0, 0) with blue (0, 0, 255). That sums to 510, far above the limit of 40, so the new check fails where the present one passes.

For the restored menu I add a separate test and leave the present one as it is. It saves a main menu with the split background, sets it back, and first looks at the background's two top corners: blue at (1, 1) and red at the second pixel from the right. Only then does it look at the eight button thumbnails. If the picture itself comes back mirrored, the failure points at the background and not at the cutting.

The chapter page gets its own test with the 4 by 3 grid and twelve chapters, looking at the ten chapter buttons on the page. The two navigation buttons stay out, since something may be drawn on them and the question here is about the chapters. That the chapter page's bounds are in frame coordinates, as the comparison with the middle needs, is my assumption and still has to be checked by running the test.

The comment at the top says that `Picture` makes solid-colour PNGs, which would no longer be the whole truth, so it has to mention the two-colour form. The summary on the method needs the same correction, along with the note on how the file is named. No production code has to change for any of this unless the new checks turn up a real fault.

@@ -1,8 +1,9 @@
 /*
  * Tests LayoutManager's automatic main and chapter menus and the saving and restoring of a menu
  * layout. Each test starts a new project, calls LayoutManager, then checks the pages, the track
- * types and bounds, and the files written under the project's Menus folder. Picture makes
- * solid-colour PNGs used as backgrounds and is also used by StyleManagerTests. Read and Xml load
+ * types and bounds, and the files written under the project's Menus folder. Picture makes PNGs of
+ * one colour, or of two colours side by side, used as backgrounds and is also used by
+ * StyleManagerTests. The two-colour ones show where a thumbnail was cut from. Read and Xml load
  * and serialise menus so that layouts can be compared by their XML, and Near compares colours with
  * a tolerance.
  */
@@ -31,16 +32,26 @@
         /// <summary>Chapter starts of a recording of 12 chapters, 10 s apart.</summary>
         private static readonly List<double> Chapters = Enumerable.Range(0, 12).Select(n => n * 10.0).ToList();
 
-        /// <summary>A picture of one colour, saved as PNG in the folder.</summary>
-        internal static string Picture(string folder, Color color)
-        {
-            // The file is named after the colour, so Color.Red gives "Red.png"; a second call with
-            // the same colour overwrites it.
-            string file = Path.Combine(folder, color.Name + ".png");
+        /// <summary>
+        /// A picture of one colour, saved as PNG in the folder. If a right colour is given, it fills
+        /// the right half and the first colour is left on the left half only.
+        /// </summary>
+        internal static string Picture(string folder, Color color, Color? right = null)
+        {
+            // The file is named after its colours, so Color.Red gives "Red.png" and Color.Blue with
+            // Color.Red gives "BlueRed.png"; a second call with the same colours overwrites it.
+            string file = Path.Combine(folder, color.Name + right?.Name + ".png");
             using (Bitmap picture = new Bitmap(64, 48))
             {
                 using (Graphics g = Graphics.FromImage(picture))
+                {
                     g.Clear(color);
+                    if (right.HasValue)
+                    {
+                        using (SolidBrush brush = new SolidBrush(right.Value))
+                            g.FillRectangle(brush, picture.Width / 2, 0, picture.Width / 2, picture.Height);
+                    }
+                }
                 picture.Save(file, ImageFormat.Png);
             }
             return file;
@@ -71,6 +82,23 @@
         /// (10,10,240) gives 10+10+15 = 35, which counts as near.
         /// </summary>
         private static bool Near(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < 40;
+
+        /// <summary>
+        /// Checks the first buttons of a page whose background is a two-colour picture: each
+        /// thumbnail must show the colour of the half its button lies in. Buttons that reach across
+        /// the middle show both colours and are left out.
+        /// </summary>
+        private static void AssertThumbnailsMatchTheirSide(MenuTrack page, int buttons, Color left, Color right)
+        {
+            int middle = DiskConfig.Frame.Width / 2;
+            var onTheLeft = page.TrackList.Take(buttons).Where(track => track.Bounds.Right <= middle).ToList();
+            var onTheRight = page.TrackList.Take(buttons).Where(track => track.Bounds.Left >= middle).ToList();
+            Assert.NotEmpty(onTheLeft);
+            Assert.NotEmpty(onTheRight);
+            // The outer top corners are read, away from the middle where scaling blends the colours.
+            Assert.All(onTheLeft, track => Assert.True(Near(left, ((Bitmap)track.Thumbnail).GetPixel(2, 2))));
+            Assert.All(onTheRight, track => Assert.True(Near(right, ((Bitmap)track.Thumbnail).GetPixel(track.Thumbnail.Width - 3, 2))));
+        }
 
         [Fact]
         public void TheMainMenuHasEightButtonsInTheFrameWithLabelsBelowThemAndTwoTitleLabels()
@@ -131,6 +159,16 @@
             Assert.Equal(12, layout.MenuList.Single().TrackList.Count(track => track.DldMenuTrack != null));
             // Separators are normalised so the comparison works on any platform.
             Assert.Equal(Menus("Trip.ts", ProjectConstants.ProjectMenuXml), ProjectManager.Current.ProjectMenus.Single().LayoutFile.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
+        public void ChapterThumbnailsAreCutFromThePartOfTheBackgroundBehindTheirButtons()
+        {
+            ProjectManager.New(Name);
+            DiskMenu menu = LayoutManager.CreateAutomaticChapterMenu("Trip.ts", 4, 3, 0, 0, 12, Picture(Folder, Color.Blue, Color.Red), 1, Chapters);
+
+            // The ten chapter buttons only, without the two for navigation.
+            AssertThumbnailsMatchTheirSide(menu.MenuList[1], 10, Color.Blue, Color.Red);
         }
 
         [Fact]
@@ -187,5 +225,21 @@
             // Saving and then restoring registers the layout only once.
             Assert.Single(ProjectManager.Current.ProjectMenus);
         }
+
+        [Fact]
+        public void ALayoutSetBackKeepsTheSidesOfItsBackgroundInThePictureAndTheThumbnails()
+        {
+            ProjectManager.New(Name);
+            DiskMenu menu = LayoutManager.CreateAutomaticMainMenu("Main", 0, 1);
+            menu.Name = "Main";
+            menu.BackgroundImage = Image.FromFile(Picture(Folder, Color.Blue, Color.Red));
+            LayoutManager.SaveMenuLayout(menu);
+
+            DiskMenu set = LayoutManager.SetLayoutToMenu(null, "Main");
+            Bitmap background = (Bitmap)set.BackgroundImage;
+            Assert.True(Near(Color.Blue, background.GetPixel(1, 1)));
+            Assert.True(Near(Color.Red, background.GetPixel(background.Width - 2, 1)));
+            AssertThumbnailsMatchTheirSide(set.MenuList[0], 8, Color.Blue, Color.Red);
+        }
     }
 }
